In the water damage zone, the hero branch and the monster branch of ApplyDamage each carry their own copy of the hit cooldown rule and of the steps that spawn the explosion. The hero branch also assembles its combat log text inline. Anyone tuning the cooldown or the explosion has to find and match both copies, and a missed one would make heroes and monsters behave differently. Each of these should be written down once and used by both branches where it applies. Damage, timing, explosions, log text and the public members must stay as they are.

ApplyDamage handles two kinds of target in one nested method, and the two branches repeat each other. Both check isAlive, both compare Time.time minus the target's timeLastHitByHydraWater against 0.8f, and after the damage both instantiate explosionPrefab at the collider, add it to the current level and call Init with the hero. The explosion lines are the same in both places apart from indentation.

The weakness is in maintenance rather than in the result. The value 0.8f stands in two conditions with no name, and the comment explaining it with numbers sits only above the monster one. If someone shortens the interval for monsters and overlooks the hero line, the zone quietly treats the two differently, and only the comments say they are supposed to agree. The explosion has the same trap: an extra setup step would have to be typed twice.

I want one place for the cooldown and one for the explosion. The cooldown becomes a small method that takes the time of the last hit and returns whether enough time has passed, with the 0.8f in a named constant beside the fields. It takes the timestamp as an argument because the heroes and monsters are separate components that each keep their own value, so the method needs only the number and not the target. The field is assigned from Time.time, so it is most likely a float and fits that parameter; the compiler will settle it.

The comparison has to keep its exact shape. With a last hit at 10.0 and a call at 10.5, the present condition computes 0.5, which is below 0.8f, so nothing happens; the new method returns false for the same input. At 10.8 the difference reaches the limit, and since the operator is greater-or-equal, both the present line and the new one let the hit through. The isAlive test stays in front in each branch, so a dead target is still rejected before any timing is looked at.

The explosion method takes the collider, because its transform gives the spawn position in both branches, and it reads the hero from the field. That puts a condition on the caller: the hero field must be set first. In the hero branch it is assigned from the collider just before the condition. In the monster branch there is a null check on it right after the damage is dealt, ahead of the explosion. I state that requirement in a comment on the new method, since it would otherwise be easy to call it too early.

Moving the explosion out also removes the need for the local called gameObject at the top of ApplyDamage. It starts as null, is assigned only inside the two branches, and hides the component's own gameObject, which is why the monster branch has to write base.gameObject when it passes the damage source. That argument can stay as it is; it still means the zone's own object. Inside the new method the local is called explosion, which says what it holds.

The combat log text is not duplicated, but it takes up more of the hero branch than the hit itself. I move it into a method that receives the damage number and returns the finished string, with the same language key and the same four replacements in the same order. The number passed in must be the hero branch's local damage, which holds what DealDamage returned, and not the field of the same name. If the zone is set to 12 and DealDamage returns 9, the entry shows 9 today and must show 9 afterwards. Naming the parameter damageTaken keeps the two apart inside the method. StringBuilder is now written fully qualified; importing System.Text lets the moved code read more plainly.

I considered merging the two branches completely, with one routine for any target. They do not have enough in common for that: the monster call to DealDamage takes an impact type and a source object, while the hero side starts dripping and writes to the log. A shared routine would need flags or callbacks for those differences and would be harder to follow than two branches calling the same small helpers. I also leave the order of the tag checks alone, since turning them round would move every line without helping the duplication.

Nothing outside should notice. RoomCreator sets damage on this component, and that field stays public with the same name and type. The new methods and the constant are private, so they add nothing to the inspector or to callers. The order within a hit also holds: the timestamp is written after the damage, then the explosion appears, and for a hero the log entry comes last.

A test should pin both kinds of target at the boundary: a second call half a second after a hit does nothing, and one past 0.8 seconds damages again and spawns exactly one more explosion. It should also check that a blocked call leaves the timestamp untouched, and that the hero's log entry carries the returned damage when it differs from the zone's damage value.

@@ -5,6 +5,7 @@
  * and a floating damage number. A hero hit also starts dripping and adds a combat log entry.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class HydraWaterDamageTrigger : MonoBehaviour
@@ -23,7 +24,6 @@
 
 	public void ApplyDamage(Collider2D coll)
 	{
-		GameObject gameObject = null;
 		string tag = coll.gameObject.tag;
 		if (tag != null)
 		{
@@ -32,9 +32,7 @@
 				if (tag == "Monster")
 				{
 					Monster component = coll.GetComponent<Monster>();
-					// Cooldown check: last hit at 10.0 s means calls at 10.5 s do nothing and one
-					// at 10.8 s hits.
-					if (component.isAlive && Time.time - component.timeLastHitByHydraWater >= 0.8f)
+					if (component.isAlive && this.IsCooldownOver(component.timeLastHitByHydraWater))
 					{
 						component.DealDamage(this.damage, DamageImpactType.Explosion, base.gameObject, false, null);
 						if (this.hero == null)
@@ -47,9 +45,7 @@
 						// The timestamp is written only after damage, so a blocked call leaves the
 						// cooldown untouched.
 						component.timeLastHitByHydraWater = Time.time;
-						gameObject = UnityEngine.Object.Instantiate<GameObject>(this.explosionPrefab, coll.transform.position, Quaternion.identity);
-						this.hero.levelCreator.AddToCurrentLevel(gameObject);
-						gameObject.GetComponent<HydraVomitExplosion>().Init(this.hero);
+						this.SpawnExplosion(coll);
 					}
 				}
 			}
@@ -58,7 +54,7 @@
 				// The hero field becomes whichever Hero touched the zone, and later monster hits
 				// use that hero too.
 				this.hero = coll.gameObject.GetComponent<Hero>();
-				if (this.hero.isAlive && Time.time - this.hero.timeLastHitByHydraWater >= 0.8f)
+				if (this.hero.isAlive && this.IsCooldownOver(this.hero.timeLastHitByHydraWater))
 				{
 					// This local shadows the damage field and holds the amount DealDamage
 					// returned; that amount is shown and logged.
@@ -66,20 +62,42 @@
 					FloatingText.CreateFloatingText(this.hero.transform.position, FloatingText.FormatDamageForText(damage), Color.white, FloatingText.HeroTookDamageFontSize, this.hero);
 					this.hero.drippingHydraVomit.StartDripping();
 					this.hero.timeLastHitByHydraWater = Time.time;
-					gameObject = UnityEngine.Object.Instantiate<GameObject>(this.explosionPrefab, coll.transform.position, Quaternion.identity);
-					this.hero.levelCreator.AddToCurrentLevel(gameObject);
-					gameObject.GetComponent<HydraVomitExplosion>().Init(this.hero);
-					System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-					stringBuilder.Append(LanguageManager.GetString("Combat_HydraCesspoolCorrodedYouForXDamage"));
-					stringBuilder.Replace("%COLOR_ON%", "<color=" + Hydra.fontColor + ">");
-					stringBuilder.Replace("%COLOR_OFF%", "</color>");
-					stringBuilder.Replace("%COLOR_FF%", "</color>");
-					stringBuilder.Replace("%NUMBER%", damage.ToString());
-					this.hero.ui.combatLog.AddEntry(stringBuilder.ToString());
+					this.SpawnExplosion(coll);
+					this.hero.ui.combatLog.AddEntry(this.BuildCombatLogEntry(damage));
 				}
 			}
 		}
 	}
+
+	// Last hit at 10.0 s means calls at 10.5 s do nothing and one at 10.8 s hits.
+	private bool IsCooldownOver(float timeLastHit)
+	{
+		return Time.time - timeLastHit >= HydraWaterDamageTrigger.HitCooldown;
+	}
+
+	// Spawns the explosion at the target and adds it to the current level. The hero field must be
+	// set before this is called.
+	private void SpawnExplosion(Collider2D coll)
+	{
+		GameObject explosion = UnityEngine.Object.Instantiate<GameObject>(this.explosionPrefab, coll.transform.position, Quaternion.identity);
+		this.hero.levelCreator.AddToCurrentLevel(explosion);
+		explosion.GetComponent<HydraVomitExplosion>().Init(this.hero);
+	}
+
+	// damageTaken is the amount the hero really took, which can differ from the damage field.
+	private string BuildCombatLogEntry(int damageTaken)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append(LanguageManager.GetString("Combat_HydraCesspoolCorrodedYouForXDamage"));
+		stringBuilder.Replace("%COLOR_ON%", "<color=" + Hydra.fontColor + ">");
+		stringBuilder.Replace("%COLOR_OFF%", "</color>");
+		stringBuilder.Replace("%COLOR_FF%", "</color>");
+		stringBuilder.Replace("%NUMBER%", damageTaken.ToString());
+		return stringBuilder.ToString();
+	}
+
+	// Seconds that must pass between two hits on the same target, hero or monster.
+	private const float HitCooldown = 0.8f;
 
 	public GameObject explosionPrefab;
 
